In hard-normal mode 1, the second enemy batch (drawn from enemyPrefabs2) is meant to follow the first batch once the player has passed 10 metres. Today the distance is checked only once, at the moment the first batch finishes. If the player is still short of 10 metres then, the second batch is skipped for the rest of the run, even after they pass the mark. The batch should still come after the first one, but as soon as Metros passes 10, rather than being lost. Mode 2 and the later distance-triggered wave should behave as they do now.

In mode 1, Spawn waits two seconds and then runs the first loop: amountEnemies enemies from enemyPrefabs, each placed with an x spread around a spawn point. After that loop closes, a separate block checks `HardNormalMode == 1 && metros > 10` and, only if that holds, runs a second loop of amountEnemies enemies from enemyPrefabs2. The comment above that block says it plainly: the condition is evaluated once, after the first batch, using whatever metros holds at that instant.

That single evaluation is the weakness. metros is not fixed. Update reloads it from PlayerPrefs every frame, so it grows as the player moves. The timing of the check, though, depends only on the spawn delays: two seconds plus amountEnemies random waits between yieldTimeMin and yieldTimeMax. It has nothing to do with how far the player has gone. A player who is slow at the start, or who starts from a low distance, can reach the end of the first batch with metros still at or below 10. The `if` is then false and execution falls through to the mode 2 check, which also fails. The coroutine ends, and nothing ever revisits the second batch, even when metros reaches 11 a moment later.

Here is an example. Take mode 1 with amountEnemies at 20. The delays in mode 1 run between 0.3 and 0.5 seconds, so the first batch ends somewhere around 8 to 12 seconds in. Suppose metros is 4 at that moment. Under the present lines, the enemyPrefabs2 batch never spawns in this run. Under the new lines, the coroutine stays parked until metros is above 10, for example 11, and then spawns the same 20 enemies from enemyPrefabs2 at the same pacing and spread as before. If metros is already 40 when the first batch ends, both versions behave identically: the second batch begins right away.

My approach is to nest the second batch inside the existing mode 1 block, after the first loop. Between the two loops goes a loop that yields one frame at a time while `metros <= 10`. This keeps the intended order of first batch, then distance gate, then second batch. It also removes the mode re-check, because the mode is already known to be 1 inside that block. The second loop body stays the same, indentation included. It uses the same prefab pick, spawn point pick, x spread of 50 either side and Mira.rotation.

I considered an alternative that the code itself suggests: start the second batch from Update, the way Spawn2 is started when metros passes 500 and spawn2 is set. That would need a new flag that Spawn sets when its first batch ends, plus care so that Update does not launch the batch before the first one is done. It splits one sequence across two methods for no gain. Waiting inside the coroutine expresses "after the first batch, once past 10 metres" directly.

I also considered using a WaitUntil-style yield instruction. The file already relies only on WaitForSeconds and plain yields, and a `yield return null` loop works on any Unity version, so I stick with that. Timing is sound. Coroutines resumed by `yield return null` run after Update in the same frame, so each check sees the metros value Update just loaded from PlayerPrefs. There is no extra frame of lag, and no need to read PlayerPrefs again inside the coroutine.

There are edge cases. If the player never passes 10 metres, the coroutine idles one cheap comparison per frame until the object goes away, which costs nothing meaningful. The threshold stays strictly greater than 10, matching the existing comparison: a metros of exactly 10 keeps waiting and 11 releases it. Mode 2 is untouched; its block still follows and still places enemies exactly on their spawn points. Modes other than 1 and 2 still spawn nothing. Spawn2, started from Update once metros passes 500, is independent of this, and its pacing and prefab set stay as they are. The loop variables in the two loops live in sibling scopes inside the same block, so redeclaring i, enemyPrefab and spawnPoint compiles fine.

Two comments have to change. The comment over the old second block describes the one-shot check and becomes false, so I replace it with one that explains the wait. The header summary only describes Awake, Start and Update. I add a sentence saying that in mode 1 the enemyPrefabs2 batch follows the first one once Metros passes 10, so the summary no longer implies the old behaviour by omission.

For tests, the main thing to pin down is the case where metros is at or below 10 when the first mode 1 batch finishes and rises past 10 afterwards. Enemies from enemyPrefabs2 should then appear, which fails today. A second case should hold metros at or below 10 throughout and check that no enemyPrefabs2 enemies come from Spawn, though Spawn2's own trigger at 500 is separate. Existing checks that count enemyPrefabs2 spawns when the player runs far enough should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy prefabs over time at random spawn points, all facing Mira's rotation, with pacing
  * and prefab set chosen by the HardNormalMode value from PlayerPrefs. Awake loads the mode and
- * Metros, and Start launches Spawn. Update publishes amountEnemies as QuantEnemies, refreshes
+ * Metros, and Start launches Spawn. In mode 1, Spawn follows its first batch with an enemyPrefabs2
+ * batch as soon as Metros passes 10, waiting for that distance if the player has not reached it
+ * yet. Update publishes amountEnemies as QuantEnemies, refreshes
  * Metros and sets the delay range each frame. It starts Spawn2 once, when Metros passes 500 while
  * spawn2 is true.
  */
@@ -93,12 +95,14 @@
 
 			}
 
-		}
+			// The second batch follows the first, but only once Metros has passed 10. Update keeps
+			// metros fresh every frame, so waiting a frame at a time picks up the new distance
+			// instead of dropping the batch when the player is still short of it.
+			while (metros <= 10) 
+			{
+				yield return null;
+			}
 
-		// This is checked only after the first batch finishes, using the Metros value that Update
-		// kept refreshing meanwhile.
-		if (HardNormalMode == 1 && metros > 10) 
-		{
 			for (int i = 0; i < amountEnemies; i ++) 
 			{
 				yield return new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax));
@@ -107,6 +111,7 @@
 				Instantiate(enemyPrefab, new Vector3(Random.Range (spawnPoint.position.x - 50, spawnPoint.position.x + 50),
 				                                     spawnPoint.position.y, spawnPoint.position.z), Mira.rotation);
 			}
+
 		}
 
 		if (HardNormalMode == 2)
